Push notifications never appear on Android 8.0 and later. The service builds every notification with an empty channel id and never creates a notification channel, so the system drops them. On those versions the sound, vibration and priority set on the builder are ignored too. Each stored profile should post through its own system notification channel, named after the profile. Users can then mute or tune one account from the system settings without losing the others. A channel left behind by a profile that is no longer stored should not stay in the settings. Older Android versions should behave exactly as they do now.

The incoming data message picks a profile through its profileid. Unknown profiles and profiles with notifications switched off stop early. For the rest, the service builds a NotificationCompat.Builder with string.Empty as the channel id and posts it with NotificationManager.Notify. Below Android 8.0, NotificationCompat ignores the channel id, and the builder's SetPriority, SetVibrate and SetSound control how the notification behaves. From Android 8.0, a notification must name an existing channel. The empty id matches none, so the system refuses to show it. Importance, sound and vibration also move from the builder to the channel. On any current device, everything after the early return does nothing visible. The badge bookkeeping at the end still runs, so the launcher count goes up while no notification appears.

The fix needs a channel that exists before Notify is called. The builder must name that channel, and the channel must carry the settings the builder sets today. I could use one channel for the whole app. The file already treats profiles as separate accounts, though: it prefixes the title with ProfileName when more than one profile is stored, and it honours a per-profile ReceiveNotification flag. One channel per profile fits that model. The system settings then list each account by name, and the user can silence one of them without touching the app. The channel id is a fixed prefix plus ProfileId. The id never changes for a profile, so the user's choices on that channel last across renames and updates. The system stores channel ids, so the prefix counts as persisted data. I keep it in one constant with a comment saying it must not change.

Creating the channel is cheap and idempotent. Calling CreateNotificationChannel with an id that already exists does not reset the importance, sound or vibration the user chose. It mostly just updates the name. I call it right before building each notification, so a renamed profile renames its channel the next time it receives something. I don't need any create-once bookkeeping or an OnCreate override. The channel gets NotificationImportance.High, which is the nearest match to the current NotificationPriority.Max with heads-up behaviour. It also gets vibration enabled with the same pattern of 200 and 200 the builder uses, and the default notification sound the file already looks up through RingtoneManager. The sound is attached with notification usage and sonification content-type audio attributes. ProfileName might be null or empty, and a channel needs a visible name. In that case the name falls back to the channel id rather than failing.

The profile's type is declared elsewhere, and I don't want the new helpers to depend on it. They take plain strings: the channel id, the display name and the Android.Net.Uri sound. The cleanup helper takes the array of stored profile ids, built with Select over profiles. The profiles value is already used with .Length, so it is an array, and ToArray on the projection is natural. I fully qualify Android.Net.Uri because System is imported and I don't want an ambiguous Uri.

Per-profile channels need cleanup. When a profile is removed from SettingHelper, its channel would stay in the system settings indefinitely. On each posted notification, on Android 8.0 and later, I list NotificationManager.NotificationChannels. I delete only those whose id starts with the prefix and matches no stored ProfileId. Channels this code did not create are never touched, and the prefix comparison is ordinal so culture cannot affect it. I collect the ids into a list before deleting so the loop does not depend on the live collection. The cleanup runs only when a notification is actually posted. That is a little lazy, but it needs no hook into profile removal. A profile logged off through the early-return path gets cleaned up by the next notification for any other profile.

All channel work sits behind Build.VERSION.SdkInt >= BuildVersionCodes.O, because NotificationChannel and the manager's channel methods do not exist below API 26. I move the NotificationManager.FromContext call ahead of the builder, since both the channel work and Notify need it, and the later duplicate declaration goes away. The builder keeps SetPriority, SetVibrate and SetSound because older devices still rely on them. The builder comment says that on 8.0 and later the channel decides these instead. The file header gains a sentence describing the channel behaviour.

Take a profile with ProfileId "42" and ProfileName "Work" as the only stored profile, on Android 9. Today the builder names channel "", no such channel exists, and nothing appears. Only the badge is saved. With the new lines, channel "profile_42" named "Work" is created with high importance, the notification posts to it with title from the payload's title field unchanged, and the badge logic follows as before. Say the same device previously had a profile "7" that was since removed. Its channel "profile_7" is deleted during that same call. "profile_42" stays because "42" is still stored.

On Android 7, with the same payload, the SdkInt check is false, so no channel is created or deleted. The builder is now constructed with "profile_42" instead of string.Empty, but NotificationCompat ignores the id at that level. The notification looks and sounds exactly as it does now.

Nothing else changes for callers. The early returns, the payload keys read by indexer, the title prefix rule, the PendingIntent extras and the order of saving the badge before UpdateIconBadge all stay the same. Exceptions from a missing data key still surface as before. Channel creation happens after the notificationid, profileid and title reads, so a message missing one of those creates no channel.

A test on an API 26+ emulator should pin down several things. A message for a known profile produces a channel with the expected id and name, and the posted notification belongs to it. A second message for a renamed profile updates the channel name but keeps the user-changed importance. A channel with the prefix whose profile is gone is removed, while a channel without the prefix survives. A profile with ReceiveNotification off creates no channel. On a pre-26 image, the notification should still appear with sound and vibration as today.

@@ -3,7 +3,9 @@
  * profile. The payload's profileid selects a profile from SettingHelper. An unknown profile is
  * ignored, and a profile with notifications off is logged off instead. Otherwise it posts a
  * notification that opens SplashActivity with both ids, saves the payload badge to the profile and
- * recomputes the launcher badge from all profiles.
+ * recomputes the launcher badge from all profiles. On Android 8.0 and later each profile posts
+ * through its own notification channel, named after the profile, and channels of profiles that
+ * are no longer stored are deleted.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FirebaseMsgService : FirebaseMessagingService
     {
+        // Channel ids are kept by the system together with the user's choices for them, so this
+        // prefix must not change once released.
+        private const string ChannelIdPrefix = "profile_";
+
         public override void HandleIntent(Intent intent)
         {
             base.HandleIntent(intent);
@@ -71,7 +77,20 @@
 
             var notificationSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
-            var notificationBuilder = new NotificationCompat.Builder(this, string.Empty)
+            NotificationManager notificationManager = NotificationManager.FromContext(this);
+
+            // From Android 8.0 a notification without an existing channel is dropped, and the
+            // channel rather than the builder decides importance, sound and vibration. Each profile
+            // gets its own channel so it can be muted or tuned in the system settings. Older
+            // versions ignore the channel id and use the builder settings below.
+            var channelId = GetChannelId(userNotificationModel.ProfileId);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                EnsureProfileChannel(notificationManager, channelId, userNotificationModel.ProfileName, notificationSoundUri);
+                RemoveStaleChannels(notificationManager, profiles.Select(p => p.ProfileId).ToArray());
+            }
+
+            var notificationBuilder = new NotificationCompat.Builder(this, channelId)
                     .SetPriority((int)NotificationPriority.Max)
                     .SetSmallIcon(Resource.Drawable.notificationIcon)
                     .SetContentIntent(pendingIntent)
@@ -82,7 +101,6 @@
                     .SetVibrate(new long[] { 200, 200 })
                     .SetSound(notificationSoundUri);
 
-            NotificationManager notificationManager = NotificationManager.FromContext(this);
             notificationManager.Notify(id, notificationBuilder.Build());
 
             // The badge is saved before the launcher count is rebuilt, because UpdateIconBadge
@@ -91,5 +109,39 @@
             await SettingHelper.SaveUserSettings(userNotificationModel);
             NotificationHelper.UpdateIconBadge();
         }
+
+        private static string GetChannelId(string profileId)
+        {
+            return ChannelIdPrefix + profileId;
+        }
+
+        private static void EnsureProfileChannel(NotificationManager notificationManager, string channelId, string channelName, Android.Net.Uri soundUri)
+        {
+            // Creating a channel that already exists mostly just updates its name, so this follows
+            // a renamed profile while the importance, sound and vibration the user chose are kept.
+            var channel = new NotificationChannel(channelId, string.IsNullOrEmpty(channelName) ? channelId : channelName, NotificationImportance.High);
+            channel.EnableVibration(true);
+            channel.SetVibrationPattern(new long[] { 200, 200 });
+            channel.SetSound(soundUri, new AudioAttributes.Builder()
+                .SetUsage(AudioUsageKind.Notification)
+                .SetContentType(AudioContentType.Sonification)
+                .Build());
+
+            notificationManager.CreateNotificationChannel(channel);
+        }
+
+        private static void RemoveStaleChannels(NotificationManager notificationManager, string[] profileIds)
+        {
+            // A channel whose profile is no longer stored would otherwise stay in the system
+            // settings forever. Channels without the profile prefix are left alone.
+            var staleChannelIds = notificationManager.NotificationChannels
+                .Select(c => c.Id)
+                .Where(channelId => channelId.StartsWith(ChannelIdPrefix, StringComparison.Ordinal))
+                .Where(channelId => !profileIds.Any(profileId => GetChannelId(profileId) == channelId))
+                .ToList();
+
+            foreach (var channelId in staleChannelIds)
+                notificationManager.DeleteNotificationChannel(channelId);
+        }
     }
 }
